Validating a body stops at the first fault. If several vertices, edges or lumps are bad, the caller sees one exception, repairs that, validates again and meets the next. The body also adds nothing to say which of its entities failed, although only the body knows where each one sits in its lists.

I want a way to ask a body for everything wrong with it in one go, each message naming the kind of entity and its position. A sound body should give nothing back. The existing validation call must keep throwing exactly as it does today.

Validate walks the body in a fixed order: it checks that there are vertices, validates each one, then does the same for edges and for lumps. Every failure is an exception, either a ValidateGeometryException thrown here for an empty list or whatever the entity's own Validate raises. The first one ends the walk, so everything after it goes unchecked. That suits a caller who only needs a yes or no before going further, and it is poor for anyone trying to repair a body built from outside data.

The second half of the problem is location. The loops call v.Validate(), e.Validate() and l.Validate() and let the exception pass straight through. An entity probably knows little about where it sits in the body's lists, so its message can hardly say. The body does know, because it is iterating over the list at that moment, but it throws that knowledge away.

I want a second public entry point, GetValidationProblems, which returns a list of strings and is empty for a sound body. Validate is an override with an established contract, so it has to stay a void method that throws on the first failure. Making it throw one exception with all the messages joined would change the text and the moment of failure for everyone who calls it today, and that is not what is wanted.

The easy mistake would be to write the new method as a copy of the three blocks with try and catch around them. The two versions would then drift apart as soon as someone adds a check to one of them. So I move the walk into a private RunChecks with a stopAtFirst flag, and both public methods become single calls to it. The sequence of checks exists once, and a future body-level check serves both entry points automatically.

Inside RunChecks two local functions carry the difference between the modes. ReportEmpty either throws a ValidateGeometryException with the given message or adds that message to the list. Check runs one entity's validation and, when collecting, turns a ValidateGeometryException into a line such as "Edge 4: " followed by the entity's own message. As local functions they capture the list and the flag, which keeps the three blocks almost as short as they are now.

For Check I use an exception filter, when (!stopAtFirst), rather than catching and rethrowing. In throwing mode the filter is false, so the handler never takes the exception and the original object reaches the caller with its type, message and stack trace intact. The alternative of collecting everything and then throwing the first entry would lose the original exception and would also run checks that Validate does not run today.

Take a freshly created body with nothing in it. Under the present lines Validate throws "The body contains no vertices." and says nothing about edges or lumps. Under the new lines Validate throws the same text, while GetValidationProblems returns three entries in order: "The body contains no vertices.", "The body contains no edges." and "The body contains no lumps." These three carry no prefix, since they concern the body itself and already say so.

Now take a body with eight vertices, no edges and no lumps, and suppose the vertices at positions 2 and 5 each fail their own validation. Today the caller gets the exception from the vertex at position 2, with no hint from the body that it was that one, and learns neither about position 5 nor about the missing edges. With the new method the result has four entries: one starting "Vertex 2: ", one starting "Vertex 5: ", then the messages about missing edges and missing lumps. Validate still throws the exception from position 2.

The positions are zero-based indices into Vertices, Edges and Lumps. That matches how the rest of the program refers to these entities: the binary serializer finds vertices and edges with IndexOf on the same collections. To produce the index I replace the foreach loops with for loops over Count and the indexer, which visit the entities in list order. The summaries of the three properties should state this numbering, because that is where a reader holding a message would look it up.

There are limits worth being clear about. Each entity contributes at most one entry, because its own Validate still stops at its first fault; a lump with two bad faces probably needs a second look after the first repair. Only ValidateGeometryException is collected. Anything else, for instance a null reference from a broken entity, escapes from both methods, and I think that is right, since it points to a programming error rather than to bad geometry. Going deeper would mean changing the entities themselves, which is a separate job.

I considered returning a structured item with the entity, its index and the message. It would help a viewer that wants to highlight the faulty part, but it means a new public type whose shape I would have to guess before any consumer exists. Strings cover reading and logging, and the index in the text is enough to find the entity by hand. The return type is IReadOnlyList<string>, so callers are not invited to change the result, and each call builds a fresh list, so a repaired body is always checked anew.

Tests should pin down the empty body with its three messages in order, and a fully valid body such as a box giving an empty list while Validate stays silent. A body with two faulty entities of the same kind should yield two entries with the right indices. For that same body Validate must still throw a ValidateGeometryException whose message is the entity's own, without the prefix, because that is the promise most easily broken by a later change to the shared walk.

@@ -56,32 +56,77 @@
     /// <inheritdoc/>
     public override void Validate()
     {
+        RunChecks(stopAtFirst: true);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate"/>, but continues after a failure and returns a message
+    /// for every empty list and every invalid vertex, edge or lump, in the order of the checks.
+    /// The result is empty if the body is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        return RunChecks(stopAtFirst: false);
+    }
+
+    /// <summary>
+    /// Checks the body and everything it owns. The first problem is thrown if <paramref name="stopAtFirst"/>
+    /// is set, otherwise all problems are collected and returned.
+    /// </summary>
+    private List<string> RunChecks(bool stopAtFirst)
+    {
+        var problems = new List<string>();
+
+        void ReportEmpty(string message)
+        {
+            if (stopAtFirst)
+            {
+                throw new ValidateGeometryException(message);
+            }
+            problems.Add(message);
+        }
+
+        void Check(string kind, int index, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            // The filter lets the original exception pass untouched when stopping at the first problem.
+            catch (ValidateGeometryException e) when (!stopAtFirst)
+            {
+                problems.Add($"{kind} {index}: {e.Message}");
+            }
+        }
+
         if (Vertices.Count == 0)
         {
-            throw new ValidateGeometryException("The body contains no vertices.");
+            ReportEmpty("The body contains no vertices.");
         }
-        foreach (var v in Vertices)
+        for (int i = 0; i < Vertices.Count; i++)
         {
-            v.Validate();
+            Check("Vertex", i, Vertices[i].Validate);
         }
 
         if (Edges.Count == 0)
         {
-            throw new ValidateGeometryException("The body contains no edges.");
+            ReportEmpty("The body contains no edges.");
         }
-        foreach (var e in Edges)
+        for (int i = 0; i < Edges.Count; i++)
         {
-            e.Validate();
+            Check("Edge", i, Edges[i].Validate);
         }
 
         if (Lumps.Count == 0)
         {
-            throw new ValidateGeometryException("The body contains no lumps.");
+            ReportEmpty("The body contains no lumps.");
         }
-        foreach (var l in Lumps)
+        for (int i = 0; i < Lumps.Count; i++)
         {
-            l.Validate();
+            Check("Lump", i, Lumps[i].Validate);
         }
+
+        return problems;
     }
 
     /// <summary>
@@ -94,17 +139,20 @@
     }
 
     /// <summary>
-    /// The list of vertices, owned by the body.
+    /// The list of vertices, owned by the body. Validation problems refer to a vertex by its zero-based
+    /// index in this list.
     /// </summary>
     public TopologyCollection<Vertex> Vertices { get; } = new TopologyCollection<Vertex>();
 
     /// <summary>
-    /// The list of edges, owned by the body.
+    /// The list of edges, owned by the body. Validation problems refer to an edge by its zero-based
+    /// index in this list.
     /// </summary>
     public TopologyCollection<Edge> Edges { get; } = new TopologyCollection<Edge>();
 
     /// <summary>
-    /// The list of lumps. Each lump is a set of shells enclosing a volume.
+    /// The list of lumps. Each lump is a set of shells enclosing a volume. Validation problems refer to
+    /// a lump by its zero-based index in this list.
     /// </summary>
     public TopologyCollection<Lump> Lumps { get; } = new TopologyCollection<Lump>();
 }
